The update file panel trusts whatever name it holds. If the chosen file has been moved or deleted, or is empty, pressing Next still hands that name on and the update fails later. When the file name is set from code, the label keeps saying that no file is chosen. Every time the dialog opens, the user has to browse again from scratch.

Next should move on only with a file that exists and has content. The label should always show the current choice and make an unusable file stand out. The dialog should reopen in the folder of the last choice.

Today the panel keeps its choice in the public field FileName, which starts as "". ChooseFile sets that field and writes Path.GetFileName of it into LBL_DateiName, but only when the dialog returns OK. BTN_Next_Clicked looks at one thing: whether FileName equals "". If it does, the dialog opens once, and the panel stays put if the field is still empty afterwards. Any other value, even a path to something that no longer exists, goes straight to OnSelectionNext. Form1 then copies PanelInfo.FileName into UpdateImageFileName, so the flaw only shows up later in the update itself.

Here is one example. The user picks C:\fw\kwl.firmware, goes back, and deletes or renames the file. On returning, Next is pressed. FileName is "C:\fw\kwl.firmware", which is not "", so the panel advances with a missing file. A zero-byte file chosen by mistake passes the same way. With the new code, BTN_Next_Clicked treats "no usable file" as its condition. Usable means the string is not null or empty, File.Exists is true, and the FileInfo length is above zero. For the deleted file, the dialog opens once, in C:\fw if that folder still exists. If the user cancels, the panel does not advance, and the label shows "kwl.firmware" in red.

The second weakness comes from FileName being a plain field. The tests assign Info.FileName = Datei directly, and nothing updates LBL_DateiName, which still reads the "KeineDateiGewaehlt" text from the constructor. I will turn FileName into a property with a private backing field. Its setter calls a new ShowFileName method. Reading and assigning stay source compatible for Form1 and the tests, so nothing outside has to change. The backing field starts as "", so the Next logic begins in the same state as before.

ShowFileName becomes the one place that decides what the label shows. An empty name shows the translated "KeineDateiGewaehlt", which is the same key the constructor uses today. Otherwise it shows Path.GetFileName of the path. The colour is the label's original ForeColor for a usable file and Color.Red for a missing or empty one. The constructor records the original colour in FileNameColor, so the designer's colour comes back, and it calls ShowFileName instead of setting the text itself. The red colour needs Color, so System.Drawing becomes an import. I use a colour instead of a message because any new text would need new translation keys that TranslationManager probably does not have yet. The file name stays readable and the problem still stands out.

When the dialog is cancelled, the previous choice stays. The comment in ChooseFile already promises that, and I keep the promise. I considered clearing FileName when Next finds the file unusable. That would throw away a path the user may simply have to restore, and Form1 could read "" where it used to read a name. Keeping it, shown in red, is more honest. ChooseFile also calls ShowFileName on the cancel branch, so a file that vanished since it was chosen turns red right away. CreateView calls ShowFileName too. When the panel is rebuilt for a device, the label then matches the file system at that moment and not the state from the last selection.

The starting folder comes from Path.GetDirectoryName of the current FileName, used only when the result is non-empty and Directory.Exists confirms it. Otherwise InitialDirectory is left unset and the dialog keeps its default behaviour. The filter string stays exactly as it is.

There are a few edge cases. Null assigned from outside reaches ShowFileName as null. string.IsNullOrEmpty covers that, and IsUsableFile returns false, so Next opens the dialog and never passes null on. Null is not "", so ChooseFile calls Path.GetDirectoryName(null), which returns null; the IsNullOrEmpty check then skips it. Another case is a file deleted between the File.Exists check and reading FileInfo.Length. That race is tiny and I accept it. A path with invalid characters set from code could make Path.GetFileName throw. Paths from the dialog or the tests are probably valid, so I leave that alone. The comment above the check in BTN_Next_Clicked describes only the empty case, so I rewrite it to cover the missing and empty cases too. The comment about OnSelectionNext having to be assigned stays true and stays.

One behaviour changes for callers. A panel whose FileName points to a missing or empty file no longer advances on Next and opens the dialog instead. The tests assign Datei before going on, so Datei probably has to be an existing non-empty firmware file. That still has to be checked. The label also changes after the assignment: it now shows the file's name instead of the "no file" text.

A test should pin down several things. Assigning FileName updates LBL_DateiName.Text to the bare file name. Next with an existing non-empty file raises OnSelectionNext without opening a dialog. IsUsableFile rejects a zero-length file and a deleted one. ShowFileName turns the label red for those and back to the original colour once a usable file is set. Cancelling the dialog must leave FileName unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,9 +11,24 @@
         public EventHandler OnSelectionBack;
 
         /// <summary>
-        /// vom Benutzer gewaehlte Update-Datei (.firmware oder Update-Paket)
+        /// vom Benutzer gewaehlte Update-Datei (.firmware oder Update-Paket);
+        /// beim Setzen wird die Anzeige LBL_DateiName nachgefuehrt
         /// </summary>
-        public string FileName = "";
+        public string FileName
+        {
+            get { return _FileName; }
+            set
+            {
+                _FileName = value;
+                ShowFileName();
+            }
+        }
+        string _FileName = "";
+
+        /// <summary>
+        /// urspruengliche Schriftfarbe von LBL_DateiName fuer eine brauchbare Datei
+        /// </summary>
+        Color FileNameColor;
 
         TranslationManager Translator = new TranslationManager();
 
@@ -21,7 +37,8 @@
             InitializeComponent();
             LBL_Anlageninformationen.Text = Translator.GetString("Anlageninformationen");
             LBL_UpdateDatei.Text = Translator.GetString("UpdateDatei");
-            LBL_DateiName.Text = Translator.GetString("KeineDateiGewaehlt");
+            FileNameColor = LBL_DateiName.ForeColor;
+            ShowFileName();
         }
 
         public void CreateView(Device_Info MyDeviceInfo)
@@ -50,6 +67,7 @@
             splitContainer1.Panel2.Controls.Add(btn_Next);
 
             PanelLayout.ShowFirmwareInfo(LBX_AnlagenInfo, MyDeviceInfo, Translator);
+            ShowFileName();
 
             splitContainer1.Panel2.Show();
 
@@ -68,12 +86,42 @@
         {
             OpenFileDialog Dialog = new OpenFileDialog();
             Dialog.Filter = "Alle Dateien (*.*)|*.*|Firmware (*.firmware)|*.firmware";
+            // Dialog im Ordner der zuletzt gewaehlten Datei oeffnen, solange es ihn noch gibt.
+            string LastDirectory = FileName == "" ? "" : Path.GetDirectoryName(FileName);
+            if (!string.IsNullOrEmpty(LastDirectory) && Directory.Exists(LastDirectory))
+                Dialog.InitialDirectory = LastDirectory;
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
                 // FileName changes only on OK, so cancelling keeps the previous choice.
                 FileName = Dialog.FileName;
-                LBL_DateiName.Text = Path.GetFileName(FileName);
             }
+            else
+                ShowFileName();
+        }
+
+        /// <summary>
+        /// prueft, ob die Update-Datei noch vorhanden und nicht leer ist
+        /// </summary>
+        private static bool IsUsableFile(string Name)
+        {
+            if (string.IsNullOrEmpty(Name) || !File.Exists(Name))
+                return false;
+            return new FileInfo(Name).Length > 0;
+        }
+
+        /// <summary>
+        /// zeigt die gewaehlte Datei an; eine fehlende oder leere Datei wird rot markiert
+        /// </summary>
+        private void ShowFileName()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                LBL_DateiName.Text = Translator.GetString("KeineDateiGewaehlt");
+                LBL_DateiName.ForeColor = FileNameColor;
+                return;
+            }
+            LBL_DateiName.Text = Path.GetFileName(FileName);
+            LBL_DateiName.ForeColor = IsUsableFile(FileName) ? FileNameColor : Color.Red;
         }
 
         private void BTN_Datei_Clicked(object sender, EventArgs e)
@@ -83,11 +131,12 @@
 
         private void BTN_Next_Clicked(object sender, EventArgs e)
         {
-            // Pressing Next with no file chosen opens the dialog once; if it is cancelled,
-            // FileName stays empty and the panel does not advance.
-            if (FileName == "")
+            // Pressing Next without a usable file (none chosen, missing meanwhile or empty) opens
+            // the dialog once; if it is cancelled or still yields no usable file, the panel does
+            // not advance and the previous choice is kept.
+            if (!IsUsableFile(FileName))
                 ChooseFile();
-            if (FileName == "")
+            if (!IsUsableFile(FileName))
                 return;
             // OnSelectionNext must be assigned before Next is pressed, otherwise Invoke throws.
             this.OnSelectionNext.Invoke(this, EventArgs.Empty);
